Text stamped onto an image is hard or impossible to read where the picture behind it is close to the text colour. Callers of ImageText should be able to choose, through a BackColor setting, a colour to be painted behind the text. Without it, output must stay as it is today.

Right now the text goes onto the picture with one DrawString call and a single SolidBrush made from color, and nothing is painted underneath. The default colour is Lime, so a label that lands on a bright green part of a picture merges with it. A caller can pick another text colour, but on a picture with mixed content no single colour stands out everywhere. A patch of known colour behind the letters solves this whatever the picture holds.

I make it a property rather than another Set overload or constructor argument. The colour is a setting of the object, like the text colour and the font, and it combines with any way of giving text and position. The default is Color.Empty, whose alpha is 0, and the fill only happens for an alpha above 0. Existing callers therefore get only the DrawString call they get today. A half-transparent colour works too and lets the picture show through.

Filling all of layoutRect would be simpler, but that rectangle can be far wider than a short label and would hide picture content for no gain. I measure the string with the same font, rectangle size and format that DrawString uses, then place the fill according to format.Alignment. With layoutRect at X 0, 640 wide, and text measuring 100, the fill starts at 270 for Center, 540 for Far and 0 for Near. For DirectPosition the alignment is Near, so it starts at posPt. The height is that of layoutRect, and the fill has to come before the text.

For example, Lime text on a solid Lime picture leaves no visible trace under the present lines. With BackColor set to Black, the same call gives a black patch with Lime letters on it. A test should pin that case, check that an unset BackColor gives pixels identical to today's, and check for each alignment that pixels in the band but well away from the text are untouched. The setting stays on the object until it is changed, and setting Color.Empty turns it off again.

@@ -26,6 +26,14 @@
         private int width = 1;
         private int height = 1;
         private SolidBrush brush = new SolidBrush(Color.Lime);
+        private Color backColor = Color.Empty;
+        /// <summary>
+        /// The color painted behind the text. Color.Empty, the default, paints nothing.
+        /// </summary>
+        public Color BackColor {
+            get { return backColor; }
+            set { backColor = value; }
+        }
 
         //-------------------------------------------------------
         // constructors
@@ -107,6 +115,18 @@
                     format.LineAlignment = StringAlignment.Center;
                     layoutRect = new Rectangle( posPt, newSize);
                 }
+                // The backdrop covers the text only, not the whole band, so its left edge follows
+                // the alignment of the text.
+                if( backColor.A > 0 ) {
+                    SizeF textSize = graphicImage.MeasureString( text, this.font, layoutRect.Size, format );
+                    float left = layoutRect.X;
+                    if( format.Alignment == StringAlignment.Center )
+                        left += (layoutRect.Width - textSize.Width) / 2;
+                    if( format.Alignment == StringAlignment.Far )
+                        left += layoutRect.Width - textSize.Width;
+                    using( SolidBrush backBrush = new SolidBrush( backColor ) )
+                        graphicImage.FillRectangle( backBrush, left, layoutRect.Y, textSize.Width, layoutRect.Height );
+                }
                 brush = new SolidBrush( color );
                 graphicImage.DrawString( text, this.font, brush, layoutRect, format );
             }
